Redeeming a promo code crashes silently when the server replies with a non-numeric body, such as an error page or stray text. The player gets no message box at all. Any reply that is not a usable number should produce the usual invalid-code message.

After the request finishes and the loading panel is hidden, `MsgBoxOKInputButton_clicked` treats any non-empty body as the gold amount and calls `int.Parse` on it. The comment above that call already admits that it throws on non-numeric text. Inside a coroutine, that exception ends the iterator. By then the loading panel is already off, so nothing breaks visibly, but the player gets no message box either. The request just seems to vanish. The same happens for a body that is only whitespace, and for a numeric body too large for an `int`. Only a truly empty body reaches the "Invalid PromoCode. Please try again." branch at the end.

I want every body that is not a valid integer to follow that same invalid-code path. The simplest way is `int.TryParse` in place of the string-empty check combined with `int.Parse`. `TryParse` returns false for an empty string, so the separate emptiness test is no longer needed. The trailing `if(request.text == string.Empty)` then becomes unconditional: any path that reaches it has either an empty body or one that failed to parse. Wrapping the old parse in try/catch would also work, but it would duplicate the message-box calls and add noise to an iterator that already branches a lot.

`TryParse` with default styles accepts the same inputs that `int.Parse` does, so a valid reply behaves exactly as before. The range check of 1 to 100000, the "over limit" message, the gold update, `SaveSettings` and the `SaveGameData` broadcast all stay in place. The request-error branch above is also unaffected. One case does change: an overflowing number such as "99999999999" used to throw. It now shows the invalid-code message rather than the over-limit one, which is acceptable because the value is unusable either way. The comments that describe the body handling need updating to match.

Two examples. A body of "500" adds 500 gold and reports "Congrats! You have redeemed 500 G." under both versions. A body of "OK" currently throws a FormatException and shows nothing. Afterwards it shows "Invalid PromoCode. Please try again." with an OK box. A test should pin down both of these, plus the empty-body case.

@@ -85,12 +85,11 @@
 			yield break;
         }
 
-		if(request.text != string.Empty)
+		int amt;
+		if(int.TryParse (request.text, out amt))
 		{
-			// A non-empty body is parsed as the gold amount, and int.Parse throws on non-numeric
-			// text. Only 1 to 100000 is accepted; a body of "500" adds 500 gold, saves, and
-			// broadcasts SaveGameData.
-			var amt = int.Parse (request.text);
+			// A numeric body is the gold amount. Only 1 to 100000 is accepted; a body of "500"
+			// adds 500 gold, saves, and broadcasts SaveGameData.
 			if (amt <= 0 || amt > 100000) {
 				this.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Invalid PromoCode. Redeem over limit. Please report this error.");
 				this.SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
@@ -105,12 +104,9 @@
 			
 		}
 
-		// An empty body means the code was not accepted.
-		if(request.text == string.Empty)
-		{
-			this.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Invalid PromoCode. Please try again.");
-			this.SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
-		}
+		// An empty or non-numeric body means the code was not accepted.
+		this.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Invalid PromoCode. Please try again.");
+		this.SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 		
 
 	}
